The subclass picker says the same things several times over. The two result column names are spelled out separately for the search filter and for reading the chosen row, the "contains" condition is written once per column, both key handlers carry their own Return check, and accepting and cancelling each close the dialog by hand. A change to any of these has to be repeated correctly in every copy, and a missed one only shows at run time. Each rule should live in one place, with searching, key handling, returned values and dialog results exactly as they are today.

The picker works, so what I am after is the cost of changing it. Four small rules are each written out more than once: what the two result columns are called, how a "contains" condition is spelled for the row filter, what a Return key press means, and how the dialog ends. None of the copies disagree today. The risk is that the next person to touch one of them updates one copy and misses the other.

The column names are the worst case because nothing checks them at compile time. In Buscar, codigosubclase and descripcion sit inside a larger filter string, and in Seleccionar they appear again as keys into the Cells collection. If one of them were renamed in the query and in only one of these places, the code would still build, and the mismatch would surface only when somebody searched or picked a row. Two private constants next to dtSubclases give both uses the same source.

I leave the query text with its own literal column names. Assembling the SQL from constants would make the statement harder to read and to copy into a database tool, and it would gain little, because the query is where those names originate. The comment on the constants says that they follow the Load query, so the remaining link is at least written down where someone would look for it.

The filter line repeats the same pattern for each column: the column name, LIKE, an opening quote and percent sign, the text, and the closing percent sign and quote. The escaping that makes this safe for literal text happens a few lines above, in a separate chain of replacements. I want the escaping and the pattern together in one helper that takes a column and the typed text, because the pattern is only right when the text inside it has been escaped. With the two joined, searching a third column later means one more call and no chance of passing raw text by accident.

Moving the escaping means that the test for empty text now looks at the trimmed text before the replacements and not after them. That is equivalent: each replacement turns one character into two or three and none deletes anything, so the escaped text is empty exactly when the trimmed text is. The replacements also run once per column instead of once per search. On a string typed into a search box that costs nothing worth avoiding, and hoisting the result out again would split the two halves I am trying to join.

Take an input of 50% with a space on each side. Today the trim and the replacements give 50[%], and the filter becomes codigosubclase LIKE '%50[%]%' OR descripcion LIKE '%50[%]%'. With the helper, the trimmed text is 50%, each call escapes it to 50[%], and joining the two conditions with OR gives the same string, character for character. For O'Ring both forms double the quote and give codigosubclase LIKE '%O''Ring%' OR descripcion LIKE '%O''Ring%'. Three spaces trim to nothing, so the filter is the empty string and every row shows, as now.

The order of the replacements has to survive the move. The opening bracket is handled first, because the later steps for the asterisk and the percent sign add brackets of their own, which would otherwise be escaped a second time. I keep the chain exactly as it stands and carry its comment along with it, since that explanation is what stops somebody from sorting the calls into a tidier but wrong order.

In Seleccionar, both properties are filled through the same chain of active row, cell, value, string and trim. A helper that takes the column name leaves two short assignments. It relies on the check at the top of Seleccionar, which returns early when there is no active row. I do not repeat that check in the helper, because a second answer to the same question would only blur who is responsible for it; a comment states the expectation instead.

Both key handlers compare KeyCode with Keys.Return, do their work and then set Handled. I put that frame in one method that receives the work as an Action. The grid handler can pass Seleccionar directly, while the search box needs a short lambda because it filters and then moves the focus to the grid. The alternative of pointing both controls at one shared handler that inspects the sender is worse: it would mix two unrelated actions in one body and would probably mean touching the designer wiring as well.

The order inside that frame matters. The action runs first and Handled is set afterwards, as in both handlers now, so if the action throws, Handled is still left unset. Pressing Return in the grid with no active row also behaves as before: Seleccionar returns without closing, and the key is still marked as handled. Any other key, such as Escape or a letter, leaves the method at once with the event untouched.

Ending the dialog is the last pair. Accepting and cancelling both set DialogResult and then call Close, differing only in the value, so one method taking that value covers them. The cancel path still never assigns the two result properties, so they keep their empty strings. The forms that open this picker construct it with a connection and three codes and read descripcionSubclase and codigoSubclase from it, so the constructor, those properties and the handler names all keep their present shape, and everything I introduce is private.

A test of this should pin behaviour and not the helpers. The useful cases are a search for text containing a quote, a bracket, an asterisk and a percent sign, a blank search that brings all rows back, a match found only in the code and another found only in the description. On the keyboard side, Return in the search box should filter and focus the grid, and Return in the grid should close with OK and trimmed values. Cancelling should give Cancel and two empty strings.

@@ -23,6 +23,13 @@
         /// queries the database again.
         /// </summary>
         private DataTable dtSubclases = new DataTable("subclase");
+
+        /// <summary>
+        /// Column names as the Load query returns them. They are used in the RowFilter and as the
+        /// keys of the grid cells, so they must follow any change to that query.
+        /// </summary>
+        private const string ColumnaCodigo = "codigosubclase";
+        private const string ColumnaDescripcion = "descripcion";
 
         /// <summary>
         /// Both stay "" unless Seleccionar runs, so callers should read them only after
@@ -62,16 +69,26 @@
             txtBuscar.Focus();
         }
 
-        // Keeps the rows whose code or description contains the typed text.
-        private void Buscar()
+        // Builds the RowFilter condition for "this column contains this text". Takes the text as
+        // typed and escapes it here, so callers must not escape it themselves.
+        private static string FiltroContiene(string columna, string texto)
         {
             // Escapes the text for a DataView LIKE filter: quotes are doubled, and [, * and % are
             // wrapped in brackets so they match literally. "[" must be replaced first, or the
             // brackets added for * and % would be escaped again. Example: "50%" becomes "50[%]".
-            string texto = txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string literal = texto.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            return columna + " LIKE '%" + literal + "%'";
+        }
+
+        // Keeps the rows whose code or description contains the typed text.
+        private void Buscar()
+        {
+            string texto = txtBuscar.Text.Trim();
             // Empty text clears the filter and shows every row. Otherwise a row is kept when the
             // text appears anywhere in the code or the description, e.g. LIKE '%50[%]%'.
-            dtSubclases.DefaultView.RowFilter = texto == "" ? "" : "codigosubclase LIKE '%" + texto + "%' OR descripcion LIKE '%" + texto + "%'";
+            dtSubclases.DefaultView.RowFilter = texto == ""
+                ? ""
+                : FiltroContiene(ColumnaCodigo, texto) + " OR " + FiltroContiene(ColumnaDescripcion, texto);
             // Activates the first visible row so Return in the grid or Aceptar picks it.
             if (grdDetalle.Rows.Count > 0)
                 grdDetalle.ActiveRow = grdDetalle.Rows[0];
@@ -82,32 +99,49 @@
             // With no active row nothing happens and the form stays open.
             if (grdDetalle.ActiveRow == null)
                 return;
-            // Cell keys are the column names from the Load query.
-            codigoSubclase = grdDetalle.ActiveRow.Cells["codigosubclase"].Value.ToString().Trim();
-            descripcionSubclase = grdDetalle.ActiveRow.Cells["descripcion"].Value.ToString().Trim();
-            DialogResult = DialogResult.OK;
+            codigoSubclase = TextoCelda(ColumnaCodigo);
+            descripcionSubclase = TextoCelda(ColumnaDescripcion);
+            Cerrar(DialogResult.OK);
+        }
+
+        // Trimmed text of one cell of the active row. The caller checks first that there is an
+        // active row.
+        private string TextoCelda(string columna)
+        {
+            return grdDetalle.ActiveRow.Cells[columna].Value.ToString().Trim();
+        }
+
+        // Ends the dialog with the given result.
+        private void Cerrar(DialogResult resultado)
+        {
+            DialogResult = resultado;
             Close();
+        }
+
+        // Runs the action only when the key is Return. Handled then stops the key from being
+        // processed further; any other key is left alone.
+        private static void AlPulsarReturn(KeyEventArgs e, Action accion)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            accion();
+            e.Handled = true;
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             // First Return filters and moves focus to the grid, so a second Return selects the
-            // active row. Handled stops the key from being processed further.
-            if (e.KeyCode == Keys.Return)
+            // active row.
+            AlPulsarReturn(e, () =>
             {
                 Buscar();
                 grdDetalle.Focus();
-                e.Handled = true;
-            }
+            });
         }
 
         private void grdDetalle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Seleccionar();
-                e.Handled = true;
-            }
+            AlPulsarReturn(e, Seleccionar);
         }
 
         private void grdDetalle_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
@@ -128,8 +162,7 @@
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             // Leaves codigoSubclase and descripcionSubclase as "".
-            DialogResult = DialogResult.Cancel;
-            Close();
+            Cerrar(DialogResult.Cancel);
         }
     }
 }
